In the role's subsystems tree, the tick box of an organisation does nothing. A user can tick an organisation and see it ticked, yet none of its subsystems become ticked, the role's access stays as it was, and the form is not told of any change. An administrator may think that a whole organisation has been granted or withdrawn.

Ticking or unticking an organisation should do the same to all its subsystems and count as one change. The organisation should appear ticked only while all its subsystems are ticked, also when the role opens.

The fault is in the first condition of TreeAfterCheck. It returns when _Filling is set, which is right, but it also returns when e.TreeNode.Tag is not a long. The call below it passes the tag as the subsystem's code and Parent.Key as the organisation's code, so a node with a long tag is a subsystem. An organisation node probably has no tag at all, so its tick ends at that return. GetAccess is not touched and ModifiedData is not raised, although the box on the screen has already changed.

The opposite direction is missing too. When a subsystem is ticked, the handler records it and raises the event, but nothing updates the organisation above it. Fill sets GetAccess for each stored subsystem and then moves on without giving the organisation node a state in those lines. An organisation whose subsystems are all stored therefore probably opens with an empty box, which contradicts the ticks under it.

I could take the box away from organisation nodes, so that nothing misleading can be clicked. That would be honest, but it leaves the user ticking every subsystem by hand, and a box above a group of boxes is commonly understood to mean the whole group. I prefer to make the box do what it appears to promise. The rule is then simple: an organisation is ticked exactly when all its subsystems are, and changing its tick changes all of them.

A third state for a partly ticked organisation is tempting. However, it raises the question of what a click on such a box should do, and it depends on how the tree's check box style cycles through its states. With two states the answer is clear. A partly ticked organisation shows an empty box, a click on it ticks the rest, and the next click clears everything. The cost is that a collapsed, partly ticked organisation looks the same as one with no ticks, and I accept that.

Setting CheckedState from code probably raises AfterCheck again, and the _Filling guard in the handler points the same way. Without a guard, ticking an organisation would re-enter the handler for every subsystem, and each of those would in turn set the organisation's box. That could untick the organisation halfway through the loop and clear the subsystems again. I therefore hold _Filling for the whole time the handler changes ticks and release it in a finally block. The flag then means more than its name says, so I put that meaning in a comment beside the field instead of adding a second flag with the same job.

Because the nested events are ignored, TickSubsystems has to record each subsystem in GetAccess itself. It does so through ModifyAccess with the same kind of arguments that a single tick uses today, so the recorded access has the same form. It skips subsystems that are already in the wanted state, since nothing changes for them and Fill has already entered the stored ones with Old and New both true. ModifiedData is raised once, after the loop and after the guard is released, so a subscriber sees the finished tree and not a half-changed one.

Take an organisation with key "5" whose subsystems have the codes 1, 2 and 3, where only 1 is stored for the role. If the user ticks "5" today, the handler returns at once: GetAccess["5"] still holds only 1 as Old and New true, and 2 and 3 stay empty under a ticked parent. With the new handling, code 1 is skipped, 2 and 3 become ticked, ModifyAccess is called for "5" with 2 and with 3, both with true, and ModifiedData is raised once. Unticking "5" afterwards calls ModifyAccess with false for all three codes.

Now take the same organisation with all three codes stored. Its box is set at the end of its pass in Fill, because ShowOrgTick finds every subsystem checked. If the user then unticks 2, the handler records 2 as false, as it does today, and the box of "5" becomes empty while 1 and 3 keep their ticks. Ticking 2 again fills the box of "5" once more. Only the organisation's own box is new here; the recorded access and the event for a single subsystem stay the same.

Because the organisation's box always matches its subsystems, a user's click on it always changes at least one of them. There is thus no case where the event is raised for a click that did nothing. The existing tests compare the subsystems recorded under one organisation and the result of GetCheckedOrgs after a stored and an added tick. Neither recorded result should move, because a subsystem's tick reaches ModifyAccess as before.

A test should tick an organisation that has one stored subsystem, then check that every code under it has New set to true, that IsModified is true and that ModifiedData was raised exactly once. It should then untick the organisation and expect every New to be false. A second test should cover the upward direction: an organisation whose subsystems are all stored opens ticked with IsModified false, loses its tick when one subsystem is cleared, and leaves the other subsystems ticked. That last check matters most, since it would fail if the guard did not hold.

@@ -16,13 +16,19 @@
 	/// organisation code, the subsystems' codes with their old and new state), which the form stores as the role's org
 	/// tree nodes (SaveOrgTreeNode for each subsystem ticked), and raises ModifiedData. The tree starts with the role's
 	/// stored nodes ticked (IManageRolesData.GetOrgTreeNodes; a copy, those of the role copied), each kept in GetAccess
-	/// as ticked before and now, so that saving an organisation writes its untouched ticks again. Written from its
-	/// caller, FormEditRolesForUsers; laid out in code.
+	/// as ticked before and now, so that saving an organisation writes its untouched ticks again. An organisation's own
+	/// tick stands for all its subsystems: it is set only while every one of them is ticked, and changing it changes
+	/// them all. Written from its caller, FormEditRolesForUsers; laid out in code.
 	/// </summary>
 	public class UCRolesTree : UserControl
 	{
 		private readonly UltraTree tree;
 		private readonly TextBox txtRoleName;
+
+		/// <summary>
+		/// The ticks are being set by code (Fill, or TreeAfterCheck passing a tick on), not by the user; AfterCheck is
+		/// ignored meanwhile.
+		/// </summary>
 		private bool _Filling;
 
 		public UCRolesTree()
@@ -58,6 +64,9 @@
 		/// <summary>The changed access: by organisation code, the subsystems' codes with their old and new state.</summary>
 		public DictionaryAccess<long> GetAccess { get; } = new DictionaryAccess<long>();
 
+		/// <summary>
+		/// Raised once for each tick the user changes; for an organisation's, after all its subsystems have followed.
+		/// </summary>
 		public event ModifiedData ModifiedData;
 
 		public event RoleNameLeave RoleNameLeave;
@@ -100,6 +109,7 @@
 							GetAccess[code][(int)s].Old = GetAccess[code][(int)s].New = true;
 						}
 					}
+					ShowOrgTick(orgNode);
 				}
 			}
 			finally
@@ -110,10 +120,47 @@
 
 		private void TreeAfterCheck(object sender, NodeEventArgs e)
 		{
-			if (_Filling || !(e.TreeNode.Tag is long))
+			if (_Filling)
 				return;
-			GetAccess.ModifyAccess(e.TreeNode.Parent.Key, (long)e.TreeNode.Tag, e.TreeNode.CheckedState == CheckState.Checked);
+			bool isTicked = e.TreeNode.CheckedState == CheckState.Checked;
+			_Filling = true;
+			try
+			{
+				if (e.TreeNode.Tag is long)
+				{
+					GetAccess.ModifyAccess(e.TreeNode.Parent.Key, (long)e.TreeNode.Tag, isTicked);
+					ShowOrgTick(e.TreeNode.Parent);
+				}
+				else
+				{
+					TickSubsystems(e.TreeNode, isTicked);
+				}
+			}
+			finally
+			{
+				_Filling = false;
+			}
 			ModifiedData?.Invoke(GetAccess.IsModified);
+		}
+
+		/// <summary>Ticks or unticks all the organisation's subsystems; those that change go to GetAccess.</summary>
+		private void TickSubsystems(UltraTreeNode orgNode, bool isTicked)
+		{
+			CheckState state = isTicked ? CheckState.Checked : CheckState.Unchecked;
+			foreach (UltraTreeNode node in orgNode.Nodes)
+			{
+				if (node.CheckedState == state)
+					continue;
+				node.CheckedState = state;
+				GetAccess.ModifyAccess(orgNode.Key, (long)node.Tag, isTicked);
+			}
+		}
+
+		/// <summary>Ticks the organisation if all its subsystems are ticked, else unticks it.</summary>
+		private static void ShowOrgTick(UltraTreeNode orgNode)
+		{
+			bool all = orgNode.Nodes.Cast<UltraTreeNode>().All(x => x.CheckedState == CheckState.Checked);
+			orgNode.CheckedState = all ? CheckState.Checked : CheckState.Unchecked;
 		}
 
 		private void TxtRoleNameLeave(object sender, EventArgs e)
